Each soft-dependency GUID in the plugin class is typed out twice: once in the dependency attributes and again, by hand, in the dependency arrays of the module entries. The comment on `Modules` promises that every GUID in those arrays is also declared as a dependency, but nothing enforces it. One misspelling would quietly leave a feature dormant, or load this mod before the one it patches. Each GUID should be written in exactly one place, with the attributes and the module entries both reading from it. A typo should fail to build instead of failing silently in game.

Today the class carries eight `BepInDependency` attributes. One is hard, for Jotunn, and seven are soft, each naming another mod by its GUID as a string literal. Below them, the `Modules` array holds `ModuleInfo` entries whose fifth argument is either null or a `new[] { ... }` of GUIDs. Four entries fill that argument: Boss Stars After Defeat, Quiver Toggle, Legends Toggle and Charm Scaling. Each types its GUID as a fresh literal. The doc comment on `Modules` says every GUID in these arrays is also declared as a dependency on this class. That is true of the current literals, but only because someone checked by eye.

Those two lists do different jobs, and the difference is why drift matters. The attribute tells BepInEx to load this mod after the other one whenever it is installed. The array entry is what the base class probably checks to decide whether a module wakes up at all. If the array holds a GUID that differs by one character from the installed mod's real GUID, the module probably never sees its dependency and stays dormant, with no error. If the attribute is the one that is off, the module might activate while the other mod has not yet loaded, and patch against types or state that is not ready. Both failures are silent at build time and hard to trace in game.

The cure is to write each GUID once and refer to it by name everywhere else. I want a small nested static class of `const string` fields inside `Plugin`, one per external mod. I'll call it `ModGuids` rather than something like `Dependencies`, so that it is less likely to collide with a member the `FentetorPlugin` base might define. Attribute arguments must be compile-time constants, so `const` is required here; a `static readonly` field would not be accepted inside an attribute.

Scope is the first thing to confirm. The existing `[BepInPlugin(Guid, Name, Version)]` already names the class's own constants without qualification. So members of `Plugin`, nested types included, can be named from attributes on `Plugin`, and `ModGuids.Jotunn` will resolve the same way `Guid` does.

I considered the other fix the code hints at: keep the literals and have the base class, or a startup check, compare each module's dependency array against the attributes read through reflection. That catches drift only at run time, and only when someone actually launches the game. It also needs the property names of `ModuleInfo`, which this class never touches and which I would rather not guess. Constants turn the mistake into a compile error, or make it impossible, without touching `ModuleInfo` at all.

Reusing Jotunn's own exposed GUID constant was also an option. This class does not use that today, though, and a single local constant keeps every GUID in one visible list. So Jotunn gets its own entry next to the soft dependencies and stays a `HardDependency`.

Behaviour must not change. A const reference compiles to the same string in attribute metadata as the literal it replaces, so BepInEx sees exactly the same eight dependencies with the same flags. Each array passed to `ModuleInfo` also holds the same string as before. Take `BossStarsAfterDefeat`: today its array is built from a literal that matches the second attribute. Afterwards it is built from `ModGuids.StarLevelSystem`, whose value is that same literal, character for character. Likewise, Charm Scaling's array today holds the literal matching the third soft attribute. Afterwards it holds `ModGuids.ValheimLegends`, whose value is that same string. The module id strings such as "fentetor.valheim.charmscaling" stay untouched, because they probably key configuration and saved settings. `Guid`, `Name` and `Version` keep their values, and `Version` still governs the network check under `VersionStrictness.Minor`.

The Legends Toggle entry names Jotunn in its array even though Jotunn is already a hard dependency, so that requirement is always met. It looks redundant, but changing which mods a module waits for is a behaviour change outside this task. It simply becomes `ModGuids.Jotunn`, the same value as now. The duplicate use of `HitEffects.Plugin` under two ids is likewise left alone; it has nothing to do with GUID spelling.

Four soft dependencies only order loading; no module names them: terrain tools, equipment slots, the smelter mod and Epic Loot. They still get constants, so the attribute list reads entirely from one place. Their doc comments say plainly that no module requires them, so nobody later assumes a feature depends on them.

Comments also need updating. The file header says several module entries name one of these mods in their dependency array. It should now add that both the attributes and the arrays draw from the nested constants, so the two lists cannot drift. The doc comment on `Modules` currently states as a bare fact that every GUID in the arrays is also declared as a dependency. I'll reword it to say why that holds, and to tell whoever adds the next module to name a new mod in the constants first, and then add the matching attribute.

Adding public constants to a public class is source-compatible for anything that refers to `Plugin` today, and the class name, base class and `Modules` override are unchanged. One edge case remains: someone could still write a raw literal into a new module's array. The constants make that the unusual choice rather than the only one, and the updated comment points at the right habit.

A test could enumerate the `BepInDependency` attributes on `Plugin` through reflection. It would assert that the set of their GUIDs equals the set of `const` fields on `ModGuids`, and that only the Jotunn one carries `HardDependency`. A second assertion would check that `Plugin.Guid`, `Name` and `Version` are unchanged, so the loader and the network version check behave as before.

@@ -3,7 +3,9 @@
  * receives through the Modules override. Jotunn is a hard dependency, so the mod will not load
  * without it. The soft dependencies make BepInEx load this mod after each of those mods when they
  * are installed, without requiring any of them. Several module entries name one of these mods in
- * their dependency array, which ties those features to that mod being present.
+ * their dependency array, which ties those features to that mod being present. Both the attributes
+ * and those arrays take their GUIDs from the ModGuids class nested in Plugin, so each GUID is
+ * written once and the two lists cannot drift apart.
  */
 using BepInEx;
 using SolveRa;
@@ -17,14 +19,14 @@
     /// nothing is patched and nothing keeps running.
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
-    [BepInDependency("com.jotunn.jotunn", BepInDependency.DependencyFlags.HardDependency)]
-    [BepInDependency("MidnightsFX.StarLevelSystem", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("Searica.Valheim.TerrainTools", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ValheimLegends", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("cdev.equipmentslots", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.alan.bettersmelter", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("ishid4.mods.betterarchery", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("randyknapp.mods.epicloot", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.Jotunn, BepInDependency.DependencyFlags.HardDependency)]
+    [BepInDependency(ModGuids.StarLevelSystem, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.TerrainTools, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.ValheimLegends, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.EquipmentSlots, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.BetterSmelter, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.BetterArchery, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModGuids.EpicLoot, BepInDependency.DependencyFlags.SoftDependency)]
     [NetworkCompatibility(CompatibilityLevel.VersionCheckOnly, VersionStrictness.Minor)]
     public class Plugin : FentetorPlugin
     {
@@ -42,10 +44,45 @@
         public const string Version = "1.0.22";
 
         /// <summary>
+        /// GUIDs of the other mods this one knows about. The dependency attributes on this class and
+        /// the dependency arrays of the module entries both read from here, so a GUID is spelled
+        /// only once and a module cannot name a mod that the loader was never told to load first.
+        /// These must be constants, because attribute arguments only accept compile-time values.
+        /// </summary>
+        public static class ModGuids
+        {
+            /// <summary>The only hard dependency; also named by Legends Toggle.</summary>
+            public const string Jotunn = "com.jotunn.jotunn";
+
+            /// <summary>Needed by Boss Stars After Defeat.</summary>
+            public const string StarLevelSystem = "MidnightsFX.StarLevelSystem";
+
+            /// <summary>Only orders loading; no module requires it.</summary>
+            public const string TerrainTools = "Searica.Valheim.TerrainTools";
+
+            /// <summary>Needed by Charm Scaling.</summary>
+            public const string ValheimLegends = "ValheimLegends";
+
+            /// <summary>Only orders loading; no module requires it.</summary>
+            public const string EquipmentSlots = "cdev.equipmentslots";
+
+            /// <summary>Only orders loading; no module requires it.</summary>
+            public const string BetterSmelter = "com.alan.bettersmelter";
+
+            /// <summary>Needed by Quiver Toggle.</summary>
+            public const string BetterArchery = "ishid4.mods.betterarchery";
+
+            /// <summary>Only orders loading; no module requires it.</summary>
+            public const string EpicLoot = "randyknapp.mods.epicloot";
+        }
+
+        /// <summary>
         /// Each entry gives, in order, the module's Plugin type, display name, id string,
         /// description, and the GUIDs of the mods it needs, or null if it needs none, followed by
-        /// two flags and a trailing null. Every GUID in these arrays is also declared as a
-        /// dependency on this class, so those mods load first whenever they are installed.
+        /// two flags and a trailing null. Every GUID in these arrays is taken from ModGuids, whose
+        /// constants also feed the dependency attributes on this class, so those mods load first
+        /// whenever they are installed. Add a new mod to ModGuids and to the attributes before
+        /// naming it here.
         /// </summary>
         protected override ModuleInfo[] Modules { get; } = new[]
         {
@@ -55,11 +92,11 @@
             new ModuleInfo(typeof(BossStarsAfterDefeat.Plugin), "Boss Stars After Defeat",
                 "fentetor.valheim.bossstarsafterdefeat",
                 "Every boss you beat allows more stars on creatures, with more trophies from starred ones.",
-                new[] { "MidnightsFX.StarLevelSystem" }, true, false, null),
+                new[] { ModGuids.StarLevelSystem }, true, false, null),
             new ModuleInfo(typeof(QuiverToggle.Plugin), "Quiver Toggle",
                 "fentetor.valheim.quivertoggle",
                 "Better Archery: hide the quiver on your back (and/or on other players).",
-                new[] { "ishid4.mods.betterarchery" }, true, false, null),
+                new[] { ModGuids.BetterArchery }, true, false, null),
             new ModuleInfo(typeof(KeepLoaded.Plugin), "Keep Loaded",
                 "fentetor.valheim.keeploaded",
                 "Crossbows and the grappling hook stay loaded when you switch weapons.", null, true, false, null),
@@ -78,11 +115,11 @@
             new ModuleInfo(typeof(LegendsToggle.Plugin), "Legends Toggle",
                 "fentetor.valheim.legendstoggle",
                 "The host turns Valheim Legends on or off for everyone, live.",
-                new[] { "com.jotunn.jotunn" }, true, false, null),
+                new[] { ModGuids.Jotunn }, true, false, null),
             new ModuleInfo(typeof(CharmScaling.Plugin), "Charm Scaling",
                 "fentetor.valheim.charmscaling",
                 "The Enchanter's Charm lasts longer as your Alteration skill grows.",
-                new[] { "ValheimLegends" }, true, false, null),
+                new[] { ModGuids.ValheimLegends }, true, false, null),
             new ModuleInfo(typeof(HitEffects.Plugin), "Hit Effects",
                 "wheeze.valheim.dimmercombatparticleeffects",
                 "Fades the effects that cover creatures in combat (burning, frost, poison, hit bursts), so you see their attacks coming.",
